SerializeToFile fails when it is given a bare file name with no folder part, such as "version.xml". It returns false and writes nothing. Its serializer setup can also throw, even though the method promises to report every failure as false. It should write such files and keep that promise.

SerializeToFile first creates the XmlSerializer outside the try block. Inside the try it calls Directory.CreateDirectory(Path.GetDirectoryName(filename)). For a bare file name like "version.xml", GetDirectoryName returns an empty string. For a root path it returns null. CreateDirectory rejects both with an exception. The catch then turns that into false, so a perfectly writable target in the current folder is never written. Meanwhile the serializer constructor sits before the try. If it throws, for example because the object's type cannot be serialized or obj is null, the exception escapes. That contradicts the comment in the catch, which says any failure gives false. Callers in the program use the bool result, for instance to decide whether the version file was saved, so they rely on that contract.

The fix is to take the folder part once and only call CreateDirectory when it is neither null nor empty. I also move the serializer construction inside the try so its failures follow the same path as the others. I prefer this over substituting the current directory for an empty folder part. Creating "." is pointless, and a null folder has no sensible substitute. Catching the specific argument exceptions around CreateDirectory would also work, but it would hide real path errors that should still surface as false from the write itself. Every step is inside the try, so a real failure still returns false. I also add a returns line to the doc comment, since the method had none.

Examples: with filename "version.xml" the present code throws in CreateDirectory and returns false with no file. Under the new lines the folder check is skipped, the file is written to the current directory, and the result is true. With filename "cfg/version.xml" both versions create "cfg" and write the file. With an unserializable object the present code throws from the constructor, while the new code returns false. Nothing about the written XML changes, so files already on disk stay compatible.

Tests should cover a bare file name returning true and producing a readable file, a nested path still creating its folder, and an unserializable type returning false instead of throwing.

@@ -65,13 +65,20 @@
         /// <summary>Serializes to file.</summary>
         /// <param name="obj">The object.</param>
         /// <param name="filename">The filename.</param>
+        /// <returns><c>true</c> if the file was written; otherwise <c>false</c>.</returns>
         internal static bool SerializeToFile(object obj, string filename)
         {
-            XmlSerializer xms = new(obj.GetType(), obj.GetType().GetNestedTypes());
-
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(filename));
+                // Building the serializer can fail for types it cannot handle; that is reported as
+                // false like any other failure below.
+                XmlSerializer xms = new(obj.GetType(), obj.GetType().GetNestedTypes());
+
+                // A bare filename or a root path has no folder part to create, and passing an empty
+                // or null path to CreateDirectory would throw before anything is written.
+                string folder = Path.GetDirectoryName(filename);
+
+                if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
 
                 // Any existing file is overwritten.
                 using var sw = new StreamWriter(filename);
